The user and role tests only check rights at the first login after a role is given out. Nothing pins what happens when a role is later edited, or when a user is moved to a different one. The last-admin rule is checked only by refusals, so a service that refused every change to any admin account would still pass.

Please cover role changes as they show up at the next login, and cover handing the admin role from one user to another. The existing checks must all stay.

The login checks take a single look at the session. After logging in as ALI they assert that InventoryAdjust is granted, that UsersManage is not, and that the discount limit is 10. That proves a role reaches the session once. It says nothing about a role whose contents change afterwards, or a user who is given another role, and those are the ordinary things an owner does on a users page.

The admin checks have a different weakness. Moving the only admin off the role throws, and suspending them throws, and both are right. But there is only ever one admin when those two lines run, so they cannot tell "the last admin is protected" from "no admin can ever be changed". A rule written too strictly would pass both assertions and leave a shop unable to pass ownership on. I want a case where the same kind of move is allowed.

For role changes I add a separate test rather than stretching the first one, which already carries passwords, duplicates and suspension. It edits the stock role from 10 to 15 percent and takes InventoryAdjust away, then logs in: ProductsView is still there, InventoryAdjust is gone and the limit reads 15. Then the user moves to the floor role, and the next login gives PosSell, no ProductsView and a limit of 20. If the session were filled from a stale copy of the role, the present assertions would still see 10 and pass, while the new ones would stop at the first login after the change. I log in again after each change on purpose. Whether a session that is already open picks up an edited role is a separate question, and I do not want to fix an answer to it by accident.

For the handover, a second user is saved directly on the admin role and logs in. From that session the first admin is moved to the cashier role, which must succeed because another admin remains. Then the same move is tried on the second user and must throw, since they are now the only admin. With a service that refuses every admin change, the two present refusals pass, but the new test fails at the first move. With a service that has no last-admin rule, it fails at the second. So the one test bounds the rule from both sides.

I make the second admin perform the move instead of letting the first admin demote themselves. A service may well have its own rule about changing one's own account, and I cannot assume either way; using another session keeps that out of the allowed case. The refused case does act on the logged-in account, but there the last-admin rule requires a refusal anyway. I also move the first admin rather than only suspending them, because whether a suspended admin counts as an admin would have to be checked in the service before a test pins it.

The end of the handover matters as much as the refusal. The former admin still logs in with the old password, since a null password was passed, but no longer has UsersManage and has the cashier's limit of 5. That ties the admin case back to the same idea as the role test: rights come from the role held at login, not from the account that once held it.

Two smaller checks belong to the same purpose. The first login looks at only one granted permission, so I add ProductsView beside it; otherwise a list read only in part could go unnoticed. After the two refused changes to the only admin, I log in as that admin and check UsersManage, because an exception alone does not show that the account was left as it was. A service that saved first and threw afterwards would get past the present lines and be caught here.

The comment at the top describes the file test by test, so it has to mention the two new ones. No existing assertion changes, and nothing outside the tests is touched. What remains to confirm by running them is that the service really behaves this way; if the handover is refused, that is a defect in the rule and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * user, then logs in as that user to read the role's permissions and discount limit. It logs back
  * in as admin to edit, then covers keeping, replacing and checking passwords, duplicate names and
  * suspension. The second test covers the protected admin role, the last admin, and deleting a role
- * only once no user holds it.
+ * only once no user holds it. The third test edits a role and then moves its user to another one,
+ * reading Session after each login. The fourth hands the admin role from one user to a second.
  */
 using Seldazo.Core.Entities;
 using Seldazo.Core.Security;
@@ -30,6 +31,8 @@
 
         Assert.Null(AuthService.Login("ALI", "pass1234"));
         Assert.True(Session.Can(Perm.InventoryAdjust));
+        // The role grants two permissions, and both reach the session.
+        Assert.True(Session.Can(Perm.ProductsView));
         Assert.False(Session.Can(Perm.UsersManage));
         // The role's MaxDiscountPercent of 10 becomes the session's limit.
         Assert.Equal(10m, Session.MaxDiscountPercent);
@@ -76,6 +79,9 @@
         // The only admin can be neither moved off the admin role nor suspended.
         Assert.Throws<InvalidOperationException>(() => AuthService.SaveUser(new User { Id = admin.Id, Username = Admin, FullName = admin.FullName, RoleId = role.Id, IsActive = true }, null));
         Assert.Throws<InvalidOperationException>(() => AuthService.SaveUser(new User { Id = admin.Id, Username = Admin, FullName = admin.FullName, RoleId = adminRole.Id, IsActive = false }, null));
+        // The refused changes leave the account as it was.
+        Assert.Null(AuthService.Login(Admin, Password));
+        Assert.True(Session.Can(Perm.UsersManage));
 
         AuthService.SaveUser(new User { Username = "sara", FullName = "سارة", RoleId = role.Id, IsActive = true }, "pass1234");
         // Sara holds this role, so deleting it is refused until she is moved to the seeded cashier
@@ -87,4 +93,52 @@
         AuthService.DeleteRole(role.Id);
         Assert.DoesNotContain(AuthService.GetRoles(), r => r.Name == "مشرف صالة");
     }
+
+    [Fact]
+    public void A_role_change_reaches_the_user_at_the_next_login()
+    {
+        using var shop = new TestShop();
+        AuthService.SaveRole(new Role { Name = "مخزن", Permissions = string.Join(',', Perm.ProductsView, Perm.InventoryAdjust), MaxDiscountPercent = 10 });
+        AuthService.SaveRole(new Role { Name = "مشرف صالة", Permissions = Perm.PosSell, MaxDiscountPercent = 20 });
+        var stock = AuthService.GetRoles().Single(r => r.Name == "مخزن");
+        var floor = AuthService.GetRoles().Single(r => r.Name == "مشرف صالة");
+        AuthService.SaveUser(new User { Username = "ali", FullName = "علي", RoleId = stock.Id, IsActive = true }, "pass1234");
+        var ali = AuthService.GetUsers().Single(u => u.Username == "ali");
+
+        // The role itself is edited: one permission goes and the limit rises.
+        AuthService.SaveRole(new Role { Id = stock.Id, Name = "مخزن", Permissions = Perm.ProductsView, MaxDiscountPercent = 15 });
+        Assert.Null(AuthService.Login("ali", "pass1234"));
+        Assert.True(Session.Can(Perm.ProductsView));
+        Assert.False(Session.Can(Perm.InventoryAdjust));
+        Assert.Equal(15m, Session.MaxDiscountPercent);
+
+        // The user is moved to another role and keeps nothing of the old one.
+        Assert.Null(AuthService.Login(Admin, Password));
+        AuthService.SaveUser(new User { Id = ali.Id, Username = "ali", FullName = "علي", RoleId = floor.Id, IsActive = true }, null);
+        Assert.Null(AuthService.Login("ali", "pass1234"));
+        Assert.True(Session.Can(Perm.PosSell));
+        Assert.False(Session.Can(Perm.ProductsView));
+        Assert.Equal(20m, Session.MaxDiscountPercent);
+    }
+
+    [Fact]
+    public void The_admin_role_can_be_handed_to_a_second_user()
+    {
+        using var shop = new TestShop();
+        var adminRole = AuthService.GetRoles().Single(r => r.IsSystem);
+        var cashier = AuthService.GetRoles().First(r => r.MaxDiscountPercent == 5);
+        var admin = AuthService.GetUsers().Single();
+        AuthService.SaveUser(new User { Username = "sara", FullName = "سارة", RoleId = adminRole.Id, IsActive = true }, "pass1234");
+        var sara = AuthService.GetUsers().Single(u => u.Username == "sara");
+
+        // With two admins the first can be moved off the role; sara is then the last one.
+        Assert.Null(AuthService.Login("sara", "pass1234"));
+        AuthService.SaveUser(new User { Id = admin.Id, Username = Admin, FullName = admin.FullName, RoleId = cashier.Id, IsActive = true }, null);
+        Assert.Throws<InvalidOperationException>(() => AuthService.SaveUser(new User { Id = sara.Id, Username = "sara", FullName = "سارة", RoleId = cashier.Id, IsActive = true }, null));
+
+        // The former admin still logs in, with a cashier's rights only.
+        Assert.Null(AuthService.Login(Admin, Password));
+        Assert.False(Session.Can(Perm.UsersManage));
+        Assert.Equal(5m, Session.MaxDiscountPercent);
+    }
 }
